A vehicle map can only carry the vehicle's complete set of task records. Unlike the rows of a single document, these records probably keep accumulating for as long as the vehicle is in service, so a view that needs only some of them still converts every one. Let a map on the entity side state which task records it wants, with the choice made each time the map runs. Maps that state nothing must keep carrying all records, in the same order. Incoming vehicle data is out of scope and must still be read whole.

The entity-side vehicle helper points AutoMapper at `p.VehicleTaskRecords`, typed as `TrackableCollection<VehicleTaskRecord>`, and that is all it does. Whatever the collection holds goes to the destination member, and the helper has no parameter through which a map could ask for less. For a document such as a settlement note this is reasonable, because its fee rows are part of the document. A vehicle is different: its task records probably grow with use, so a view that shows only current work pays for converting the whole history.

I want the choice of rows to belong to the map that needs it, so I add a second form of `Configure4` that also takes a `Func<VehicleTaskRecord, bool>`. I do not build a fixed rule into the helper, such as a cut-off date or a status, because different views will want different rows. The one-argument form keeps its source expression, so a map that uses it still receives every record. An overload is also safer than an optional parameter. The helpers are probably passed to AutoMapper as method groups, and a method with an extra optional parameter no longer converts to a one-argument delegate.

The selection itself goes into a small generic method, `SelectRows`, which the source expression calls. Writing `Where` directly inside the `MapFrom` expression would be shorter, but `Where` throws on a null source, so a vehicle without a collection would behave differently in the two forms. `SelectRows` returns null for a null collection, which leaves AutoMapper to treat that case as it does for the plain form. It returns a `List` rather than a lazy sequence, so the predicate runs once per row, and AutoMapper receives an ordinary collection whose elements are still `VehicleTaskRecord`. The same element map therefore serves both forms.

Take a vehicle with four task records, of which the first and third satisfy the predicate. The present lines hand all four to AutoMapper, and the member ends up with four converted rows. With the new form and that predicate, `SelectRows` returns a list of the first and third records, in that order, and only those two are converted. If no record matches, the result is an empty list and not null, so a vehicle with nothing to show stays distinct from one whose collection is missing.

Timing matters because profile configuration normally happens once, while maps run many times. The new form only captures the predicate, and `SelectRows` calls it when the map evaluates the source expression. A predicate that compares against the current date therefore reads that date on each run. The captured delegate is shared by all runs of that map, so it should not depend on state that changes between concurrent calls.

I leave the DTO direction alone on purpose. If incoming rows were narrowed while mapping onto an entity, the rows left out could look like deletions. The same risk exists if a narrowed DTO is later mapped back as though it were complete, so the summary on the new form says that its result is a view and not a full copy. There is a second limit: a delegate and a call to `SelectRows` cannot be translated into a database query. The new form is therefore meant for vehicles already in memory, and the comment beside the expression says so.

The change needs `System` for `Func` and `System.Linq` for `Where` and `ToList`. It also relies on `TrackableCollection` implementing `IEnumerable`, which it almost certainly does as a collection type, and the build will confirm it. The opening comment describes helpers that only record a source expression, so it has to mention the narrowing form and the one method that configures nothing. Any map that wants fewer rows then has to pass a predicate where it is registered, because nothing switches over by itself.

Tests should map one vehicle through both forms and check that the plain form yields all four rows while the narrowed form yields the two matching ones in their original order. Further cases should cover a predicate that matches nothing and a null collection, where both forms should give the same result. A last case should change a value the predicate reads between two runs of the same map, and expect the second run to follow the new value.

@@ -6,9 +6,15 @@
  * carried in either direction. A helper only records a source expression on the member
  * configuration, and AutoMapper evaluates it when a map using that helper runs, so the helpers
  * share no state and need no call order.
+ *
+ * Vehicle task records can also be narrowed: a second form of Configure4 takes a predicate that
+ * picks the rows to carry. SelectRows does that picking when the map runs and is the one method
+ * here that configures nothing itself.
  */
 using AutoMapper;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using EvveRel.Application.MainBoundedContext.DTO;
 using EvveRel.Domain.MainBoundedContext.Entities;
 
@@ -49,6 +55,20 @@
                // This is the entity-side counterpart of Configure3, reading the tracked
                // task-record collection.
                map.MapFrom<TrackableCollection<VehicleTaskRecord>>(p => p.VehicleTaskRecords);
+          }
+          /// <summary>
+          /// Narrowing form of the one-argument Configure4: only the task records accepted by the
+          /// predicate reach the member. The result is a view of the vehicle, so it should not be
+          /// mapped back as if it held every record.
+          /// </summary>
+          /// <param name="map">The member configuration to fill.</param>
+          /// <param name="include">Returns true for each task record to carry.</param>
+          [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+          private static void Configure4(IMemberConfigurationExpression<Vehicle> map, Func<VehicleTaskRecord, bool> include)
+          {
+               // The predicate is only captured here and runs each time the map does. It is a
+               // delegate, so this form suits vehicles in memory and not query projection.
+               map.MapFrom<List<VehicleTaskRecord>>(p => SelectRows(p.VehicleTaskRecords, include));
           }
           //收货
           [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -140,5 +160,20 @@
                map.MapFrom<TrackableCollection<PickUpSettlementFeeDetail>>(p => p.PickUpSettlementFeeDetails);
           }
 
+          /// <summary>
+          /// Returns the rows accepted by the predicate, in their original order.
+          /// </summary>
+          [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+          private static List<TDetail> SelectRows<TDetail>(IEnumerable<TDetail> rows, Func<TDetail, bool> include)
+          {
+               // A missing collection stays null, so AutoMapper treats it as it does when the
+               // collection is read directly. No matching row gives an empty list instead.
+               if (rows == null)
+               {
+                    return null;
+               }
+               return rows.Where(include).ToList();
+          }
+
       }
 }
